The PDF encryption dialog cannot be filled in smoothly from the keyboard. It opens without putting the cursor in a password box, Enter in a password box is not handled, and a rejected password leaves the user to find the box at fault. Please start the cursor in the owner password and move it to the user password when that option is ticked. Enter should go to whichever required password is still blank, or act as OK. After a rejection, return to the offending box with its contents selected. Validation rules, messages and returned values must stay as they are.

The dialog exists to collect one or two passwords, yet its code has no key handling of its own. The constructor subscribes to the OK and Cancel clicks and to the checkbox events, and nothing there listens for keys on the password boxes. The load handler computes Left and stops, so it never chooses a starting field. A user who wants to type a password probably has to click into the box first and then leave the keyboard again to confirm.

The rejection path has the same gap. Today OnOkButton tests the owner password, then the user password if it is included, and in either case shows PasswordCannotBeEmptyString and returns. The text is the same for both boxes, so when two are on screen the message does not say which one is wrong. The code knows the answer at that moment and discards it.

The Enter and rejection needs come down to one question: which password box still has to be filled in? I put that answer in one private method that returns the owner box, the user box or null, in the order OnOkButton already checks them. OK uses it to decide whether to reject and where to send the focus, and the Enter handling uses it to decide whether to move or confirm. Leaving the two tests in OnOkButton and writing a second pair for Enter would let the two sets of rules drift apart.

Marking the OK button as the default button looks simpler, but it would treat Enter purely as OK. With the user password ticked and only the owner password typed, that produces an error message for someone who is merely halfway through. Advancing to the blank box is friendlier, and it needs a handler that knows which box sent the key. So I listen to KeyDown on the two boxes and leave the buttons alone.

Take an owner password of "alpha", the user password ticked and its box blank, with the cursor in the owner box. Under the present lines this class does nothing on Enter. Under the new ones the missing box is userPassword, which is not the sender, so the focus moves there without a message. After typing "beta" and pressing Enter again, nothing is missing, OnOkButton runs, res becomes true and the dialog closes.

Now take an owner password of three spaces and a click on OK. Today string.IsNullOrWhiteSpace is true, the message appears and the method returns without touching the focus. Afterwards the same message appears with the same arguments and the method still returns before setting res, but the owner box then receives the focus with the three spaces selected, so the next keystroke replaces them. Without the selection, the masked blanks could easily end up in front of the corrected password.

Enter in a box that is itself the first one missing goes through OnOkButton and gets the ordinary message, because there is nowhere better to go. The reverse order works too: if somebody fills the user password first and presses Enter while the owner password is blank, the cursor goes back to the owner box. A user password that is not included never counts as missing, just as the present check ignores it.

A held key needs care. Key repeat would deliver a second Enter to the user box right after the first moved the focus there, and the user would see an error for a field they had no chance to fill. I therefore mark every Enter from these boxes as handled but act only when IsRepeat is false. Marking it handled also stops ordinary handlers further up from reacting to the same press. Other keys return immediately and are left untouched.

Ticking the checkbox is the delicate place, because OnIncludeUserPassCheck serves two purposes. It responds to the user, and SetLastUsedValues can also trigger it while preloading. The caller in TaltaDor.cs preloads right after constructing the dialog, before any user is involved, and moving the cursor then would compete with the owner box as the starting point. Guarding the move with IsLoaded separates the two cases: visibility is still set every time, while the focus moves only in a dialog that has loaded.

I defer the focus call through the dispatcher instead of making it inline. It is requested at moments when something else is still settling: during load, inside a checkbox click, and just after a message dialog returns, when the window may be restoring its previous focus. DispatcherPriority.Loaded runs once that work is done but ahead of items at input priority, which suits someone who types on without pausing. BaseMessageDialog.ShowDialog presumably blocks until dismissed; if it does not, the focus would be set behind the message, so that is worth checking.

Nothing changes for calling code. SetLastUsedValues and GetValues keep their signatures, and GetValues still reads the same boxes. I have not added an Escape shortcut: cancelling is a separate matter, and BaseDia may already have its own idea about it. Whether BaseDia also sets an initial focus still has to be checked, though the deferred call probably runs after anything it does during load.

A test should pin the order of the missing boxes: owner first, user only when ticked, whitespace treated as blank, and none when everything required is present. On a running dialog I would check that Enter from a filled owner box advances or confirms depending on the checkbox, that a repeated Enter does nothing, that a rejection lands on the right box with its text selected, and that preloading with the user password included still opens on the owner box.

@@ -2,11 +2,15 @@
  * Collects PDF encryption settings: an owner password, an optional user password and allow-modify,
  * allow-copy and allow-print flags. The caller can preload them with SetLastUsedValues, shows the
  * dialog, then calls GetValues, whose return value says whether OK passed validation. The user
- * password grid is visible only while its checkbox is ticked.
+ * password grid is visible only while its checkbox is ticked. Enter in a password box moves to the
+ * password that is still missing, or acts as OK when there is no other one to fill in.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using SmartWorks_MFP6.Controls;
 using SmartWorks_MFP6.Properties;
 namespace SmartWorks_MFP6.Views
@@ -29,6 +33,8 @@
             okStack.cancelButton.hitButton.Click += OnCancelButton;
             UserPassCheck.Checked += OnIncludeUserPassCheck;
             UserPassCheck.Unchecked += OnIncludeUserPassUncheck;
+            ownerPassword.KeyDown += OnPasswordKeyDown;
+            userPassword.KeyDown += OnPasswordKeyDown;
 
         }
         void OnIncludeUserPassUncheck(object sender, RoutedEventArgs e)
@@ -40,6 +46,12 @@
         void OnIncludeUserPassCheck(object sender, RoutedEventArgs e)
         {
             userPasswordGrid.Visibility = Visibility.Visible;
+            // Preloading the values before the dialog is shown also ends up here, and must not take
+            // the focus away from the owner password.
+            if (IsLoaded)
+            {
+                FocusPassword(userPassword);
+            }
         }
         internal void SetLastUsedValues(bool includeUserPassword, bool allowModify, bool allowCopy, bool allowPrint)
         {
@@ -67,25 +79,62 @@
 
         private void OnOkButton(object sender, RoutedEventArgs e)
         {
-            // Whitespace-only passwords count as empty, and the dialog stays open so the user can
-            // correct them.
-            if(string.IsNullOrWhiteSpace(ownerPassword.Password))
+            // The dialog stays open when a password is missing, and the focus goes to its box so
+            // the user can correct it.
+            PasswordBox missing = FirstMissingPassword();
+            if (missing != null)
             {
                 BaseMessageDialog.ShowDialog(Properties.Resources.PasswordCannotBeEmptyString, false, true);
+                FocusPassword(missing);
                 return;
-            }
-            // The user password is validated only when it is included; otherwise its box is
-            // ignored.
-            if(UserPassCheck.IsChecked.GetValueOrDefault())
-            {
-                if (string.IsNullOrWhiteSpace(userPassword.Password))
-                {
-                    BaseMessageDialog.ShowDialog(Properties.Resources.PasswordCannotBeEmptyString, false, true);
-                    return;
-                }
             }
             res = true;
             this.Close();
+        }
+        // Returns the first box that still needs a password, or null when OK can go through.
+        private PasswordBox FirstMissingPassword()
+        {
+            // Whitespace-only passwords count as empty.
+            if (string.IsNullOrWhiteSpace(ownerPassword.Password))
+            {
+                return ownerPassword;
+            }
+            // The user password is needed only when it is included; otherwise its box is ignored.
+            if (UserPassCheck.IsChecked.GetValueOrDefault() && string.IsNullOrWhiteSpace(userPassword.Password))
+            {
+                return userPassword;
+            }
+            return null;
+        }
+        private void FocusPassword(PasswordBox box)
+        {
+            // Deferred so that a load, click or closing message in progress cannot take the focus
+            // back.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                box.Focus();
+                box.SelectAll();
+            }));
+        }
+        private void OnPasswordKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key must not run on through the next box.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            PasswordBox missing = FirstMissingPassword();
+            if (missing != null && missing != sender)
+            {
+                FocusPassword(missing);
+                return;
+            }
+            OnOkButton(sender, e);
         }
         internal bool GetValues(out string ownerPass, out bool includeUserPassword, out string userPass, out bool allowModify, out bool allowCopying, out bool allowPrinting)
         {
@@ -112,6 +161,7 @@
             // Centres the dialog horizontally on the primary screen, in the same way as the other
             // dialogs.
             Left = (SystemParameters.PrimaryScreenWidth / 2) - (Width / 2);
+            FocusPassword(ownerPassword);
         }
     }
 }
